GameUIController spells out the same steps several times over. The shikigami and ogi skill taps and the pause tap each repeat the full check that play is in progress. The pause, result and endless result modals each repeat the load, parenting and component lookup. The shikigami and miko info panels carry twin copies of the same slide in and slide out. A tweak to any of these has to be made in every copy, and a missed one leaves the HUD inconsistent. Each behaviour should be stated once, with nothing changing for players or for code that calls this class.

There are three clusters of repetition here, and they share one cause: each new skill, modal or panel gets its own copy of the steps already written for the previous one. The play check appears in both skill cases and again in the pause handler. The instantiate-and-get-component pair appears for ModalPause, ModalResult and ModalEndlessResult. The panel code appears once for the shikigami and once for the miko, with only the RectTransform and the Text differing. None of this is a bug today, but the copies can drift apart without anything complaining.

I start with the skill taps. Inside the queued delegate, the switch on skillNum enters a case and the first thing either case does is read the current state and return unless it is GAME_PLAYING. Because both cases open identically, the check belongs in front of the switch, still inside the delegate. The position inside the delegate matters: the state has to be read when the queued event runs, not when the button is tapped, so hoisting it further, out of the delegate, would change what happens if the game is paused in between.

Moving the check ahead of the switch has one small side effect. For a skillNum that matches neither case, the present code never looks at the state; the new code reads it and then either returns or falls through the switch. Both routes do nothing. GetCurrentState is probably a plain getter, as its name suggests, so I accept the extra read. If it turned out to do work, that would be the one thing to revisit.

Take a shikigami tap whose delegate runs while the state is GAME_PAUSING. Today the switch enters SKILL.SHIKIGAMI, the comparison with GAME_PLAYING fails and the delegate returns before the gauge is looked at. With the check in front, the delegate returns before the switch is even entered, and the gauge is equally untouched. With the state at GAME_PLAYING and the gauge at CHARGE_COMP, both versions reach the same branch and the skill fires.

The pause handler asks the same question, so I want one private predicate that answers whether the stage is being played, used by both handlers. It compares for equality with GAME_PLAYING and the callers negate it, which is the same condition as the current inequality. I keep the early return in OnPushPause exactly where it is, before the tap sound and before the switch to GAME_PAUSING, so a tap outside play still makes no sound and opens nothing.

It is tempting to fold the check into CreatePauseModal as well, but that would be wrong. OnPushPause sets GAME_PAUSING before it creates the modal, so a check for GAME_PLAYING there would block every pause modal. GameController also calls CreatePauseModal directly, and that call has to keep working whatever the state is. CreatePauseModal therefore stays public, takes no argument and does no state check.

For the modals, the common part is loading a prefab from Resources, instantiating it under the GameController's transform and fetching the controller component. Only the path and the type vary, so a generic private method taking the path fits. I constrain the type parameter to Component, since these are components fetched from a GameObject, and the constraint stops someone passing an unrelated type by mistake.

I considered letting that method also call SetCanvas with the main camera and finish with InitModal, since all three modals need the camera. That would need a common base type exposing those members, and whether ModalPause, ModalResult and ModalEndlessResult share one would still have to be checked. InitModal also cannot move, because the result modals receive their scores and messages before it runs. So the shared method stops at returning the controller, and each caller keeps its own setup in its present order.

Deriving the path from the type name, as "Prefabs/" plus the name, would work for all three today. I prefer passing the path explicitly: renaming a class would otherwise silently break the Resources lookup, and a search for "Prefabs/ModalEndlessResult" should still land on the place that opens it. The result modals are still created inside their existing callbacks, so when they appear does not change either.

The info panels need two steps. Sliding to an x over 0.5 seconds with Ease.OutElastic is common to showing and hiding, so it becomes one method taking the panel and the target x. Showing adds the text assignment and the snap to effectDisplayFirstPositionX in front of that slide, so it becomes a second method that ends by calling the first. The comment explaining the snap moves with the code it describes and then covers both panels, where at present only the shikigami copy has it.

As an example, say DisplayMikoAttackInfo is called while the miko panel rests at local position (12, 50, 0). Today the text is set, the panel jumps to (-340, 50, 0) and it slides towards effectDisplayMovePositionX. Under the shared method the same three things happen in the same order with the same values, because the y and z are still read from the panel itself. The tween is also started on the same RectTransform as before, so code that pauses or resumes tweens by their target should probably see no difference. The four public Display and Erase methods remain as thin entry points, since they are what the rest of the game would call.

Tests should pin the behaviour rather than the new structure. The useful cases are a skill tap and a pause tap outside GAME_PLAYING doing nothing, an unknown skillNum doing nothing during play, and each modal ending up under the GameController with the right controller type. For the panels, showing either one should set its own text, keep its y and z and start from -340, and hiding it should send it back there. The shikigami and miko cases should both be checked, because passing the wrong panel or label to the shared method is the most likely slip in this kind of change.

@@ -127,10 +127,10 @@
 		SingletonMonoBehaviour<ButtonExecuteEvent>.Instance.SetRequestEvent(
 			delegate
 			{
+				if (!IsPlaying()) { return; }
 				switch ((SKILL)skillNum)
 				{
 					case SKILL.SHIKIGAMI:
-						if (SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() != GameState.GAME_PLAYING) { return; }
 						// Only a fully charged gauge fires; the use is counted, the shikigami
 						// starts, and the gauge moves to SKILL_ACTIVE.
 						if (shikigami.skillState == CoolTime.SkillState.CHARGE_COMP)
@@ -141,7 +141,6 @@
 						}
 						break;
 					case SKILL.OGI:
-						if (SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() != GameState.GAME_PLAYING) { return; }
 						if (ogi.skillState == CoolTime.SkillState.CHARGE_COMP)
 						{
 							InvocationOgi();
@@ -233,7 +232,7 @@
 	{
 		// Pause works only during play. The state is switched to GAME_PAUSING before the modal is
 		// created.
-		if (SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() != GameState.GAME_PLAYING) { return; }
+		if (!IsPlaying()) { return; }
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_ui_tap", 0f);
 		SingletonMonoBehaviour<GameController>.Instance.gameState.SetState(GameState.GAME_PAUSING);
 		CreatePauseModal();
@@ -243,12 +242,28 @@
 	{
 		// The modal is parented under the GameController's transform and given the main camera
 		// before InitModal.
-		GameObject modalObj = Instantiate(Resources.Load("Prefabs/ModalPause"), SingletonMonoBehaviour<GameController>.Instance.transform) as GameObject;
-		ModalPause modalController = modalObj.GetComponent<ModalPause>();
+		ModalPause modalController = CreateModal<ModalPause>("Prefabs/ModalPause");
 		modalController.SetCanvas(mainCamera);
 		modalController.InitModal();
 	}
 
+	/// <summary>
+	/// True while the stage is being played. Skill and pause taps are ignored otherwise.
+	/// </summary>
+	private bool IsPlaying()
+	{
+		return SingletonMonoBehaviour<GameController>.Instance.gameState.GetCurrentState() == GameState.GAME_PLAYING;
+	}
+
+	/// <summary>
+	/// Instantiates a modal prefab from Resources under the GameController's transform and returns
+	/// its controller. The caller still has to set the camera and call InitModal.
+	/// </summary>
+	private T CreateModal<T>(string prefabPath) where T : Component
+	{
+		GameObject modalObj = Instantiate(Resources.Load(prefabPath), SingletonMonoBehaviour<GameController>.Instance.transform) as GameObject;
+		return modalObj.GetComponent<T>();
+	}
 
 	public void OnPushResult()
 	{
@@ -267,8 +282,7 @@
 			var power = SingletonMonoBehaviour<GameManager>.Instance.UserData.user_attack;
 			SingletonMonoBehaviour<GameController>.Instance.GameEnd(this.isGameClear, () =>
 			{
-				GameObject modalObj = Instantiate(Resources.Load("Prefabs/ModalResult"), SingletonMonoBehaviour<GameController>.Instance.transform) as GameObject;
-				ModalResult modalController = modalObj.GetComponent<ModalResult>();
+				ModalResult modalController = CreateModal<ModalResult>("Prefabs/ModalResult");
 				modalController.SetCanvas(mainCamera);
 				modalController.SetBeforeStatus(level, power);
 				modalController.SetBeforeExp(totalExp);
@@ -296,8 +310,7 @@
 					});
 				}
 
-				GameObject modalObj = Instantiate(Resources.Load("Prefabs/ModalEndlessResult"), SingletonMonoBehaviour<GameController>.Instance.transform) as GameObject;
-				ModalEndlessResult modalController = modalObj.GetComponent<ModalEndlessResult>();
+				ModalEndlessResult modalController = CreateModal<ModalEndlessResult>("Prefabs/ModalEndlessResult");
 
 				modalController.SetCanvas(mainCamera);
 				modalController.SetScore(ResultData.BaseScore, currentBestScore);
@@ -327,31 +340,45 @@
 	// 式神 テキスト表示
 	public void DisplayShikigamiInfoText(string text)
 	{
-		txtShikigamiInfo.text = text;
+		ShowInfoPanel(rtShikigamiInfo, txtShikigamiInfo, text);
+	}
+
+	// 式神 テキスト非表示
+	public void EraseShikigamiInfoText()
+	{
+		SlideInfoPanel(rtShikigamiInfo, effectDisplayFirstPositionX);
+	}
+
+	// 巫女 テキスト表示
+	public void DisplayMikoAttackInfo(string text)
+	{
+		ShowInfoPanel(rtMikoAttackInfo, txtMikoAttackINfo, text);
+	}
+
+	// 巫女 テキスト非表示
+	public void EraseMikoAttackInfo()
+	{
+		SlideInfoPanel(rtMikoAttackInfo, effectDisplayFirstPositionX);
+	}
+
+	/// <summary>
+	/// Sets the text of an info panel and slides the panel in from off screen.
+	/// </summary>
+	private void ShowInfoPanel(RectTransform panel, Text label, string text)
+	{
+		label.text = text;
 		// The panel is snapped to x -340 first, keeping its y and z, so each call replays the
 		// elastic slide from off screen.
-		rtShikigamiInfo.localPosition = new Vector3(effectDisplayFirstPositionX, rtShikigamiInfo.localPosition.y, rtShikigamiInfo.localPosition.z);
-		rtShikigamiInfo.DOLocalMoveX(effectDisplayMovePositionX, 0.5f).SetEase(Ease.OutElastic);
-	}
-
-	// 式神 テキスト非表示
-	public void EraseShikigamiInfoText()
-	{
-		rtShikigamiInfo.DOLocalMoveX(effectDisplayFirstPositionX, 0.5f).SetEase(Ease.OutElastic);
-	}
-
-	// 巫女 テキスト表示
-	public void DisplayMikoAttackInfo(string text)
-	{
-		txtMikoAttackINfo.text = text;
-		rtMikoAttackInfo.localPosition = new Vector3(effectDisplayFirstPositionX, rtMikoAttackInfo.localPosition.y, rtMikoAttackInfo.localPosition.z);
-		rtMikoAttackInfo.DOLocalMoveX(effectDisplayMovePositionX, 0.5f).SetEase(Ease.OutElastic);
-	}
-
-	// 巫女 テキスト非表示
-	public void EraseMikoAttackInfo()
-	{
-		rtMikoAttackInfo.DOLocalMoveX(effectDisplayFirstPositionX, 0.5f).SetEase(Ease.OutElastic);
+		panel.localPosition = new Vector3(effectDisplayFirstPositionX, panel.localPosition.y, panel.localPosition.z);
+		SlideInfoPanel(panel, effectDisplayMovePositionX);
+	}
+
+	/// <summary>
+	/// Slides an info panel to the given local x over 0.5 seconds with an elastic ease.
+	/// </summary>
+	private void SlideInfoPanel(RectTransform panel, float positionX)
+	{
+		panel.DOLocalMoveX(positionX, 0.5f).SetEase(Ease.OutElastic);
 	}
 
 	private IEnumerator WaitCoroutine(float waitTime, Action action)
